When a caller asks for a truncated MAC, nothing checks the requested length against what the algorithm can actually produce. Asking for more bytes than the full MAC only fails later, inside doFinal, with the generic processing error, and after the input has already been consumed. Callers also have no way to ask how many bytes doFinal will return, because getMACSize always reports the full length. The wrapper should reject an impossible length when the key is set, with a message that names the numbers. It should also offer a public getOutputSize method that reports the effective output length.

Today `init(Key, AlgorithmParams)` accepts any `ParamsWithLength` and copies its `getLength()` straight into `macLength`. `doFinal` then uses that value in two ways. A value of 0 or less returns the Mac result unchanged. A positive value allocates `new byte[this.macLength]` and `arraycopy`s that many bytes from the result. Nothing compares `macLength` with the Mac's real output length.

Take HmacSHA256, whose full length is 32, and a requested length of 40. `init` succeeds. The data goes through `process`. Then `doFinal` runs `this.mac.doFinal(...)`, which completes and resets the Mac, and `arraycopy` of 40 bytes from a 32-byte array throws. The catch block maps that to a `CryptoException` with `messages[1]`, the same text used for any processing failure. The caller gets a vague error at the latest possible moment. Their input is gone, and nothing says the configured length was the problem.

The right time to catch this is `init`. The params and the Mac both exist at that point, and `mac.getMacLength()` is already used by `getMACSize`. So I compute the requested length into a local and compare it with `this.mac.getMacLength()`. If it is larger, I throw a `CryptoException` whose text gives the requested length, the full length and the algorithm. I build that text with `StringBuilder`, the same way the file already builds its other composed messages.

The existing message table stays untouched. Its entries are fixed and indexed by the comments, and I do not want to extend that table. A plain composed string is enough here.

I assign `macLength` only after the check passes. A rejected `init` therefore leaves the previous cut length and the previous key in place, and it never reaches `mac.init`. Lengths of 0 or below keep meaning "full output", and null params still reset to 0. Exactly the full length is still accepted.

I also considered silently clamping an oversized request to the full length, but that hides a configuration mistake. A caller who asked for 40 bytes and silently gets 32 may store or compare the wrong size.

The second gap is that callers cannot learn the size `doFinal` will actually return. `getMACSize` is documented as the full length, and `SUNCryptoProvider` hands instances out through the `MAC` interface, so I leave its meaning alone. I add a public `getOutputSize` instead. It returns `macLength` when that is positive and otherwise `mac.getMacLength()`. `doFinal` then uses that single value. If the effective length is at least the result's length, it returns the result as is; otherwise it copies the leading bytes. The rule for "how long is the output" now lives in one place. When `macLength` equals the full length, `doFinal` returns the Mac's array instead of a copy with the same contents, which a caller cannot tell apart. I update the comments on `macLength`, on the truncation step and on `getMACSize` to match.

Worked values, again with HmacSHA256 (full length 32):
- Requested length 16: `init` and `doFinal` behave exactly as before, returning bytes 0 to 15, and `getOutputSize` returns 16.
- Null params: `doFinal` returns all 32 bytes both before and after, and `getOutputSize` returns 32.
- Requested length 40: today the error comes from `doFinal` with the generic text. With the change, `init` throws, naming 40 and 32, and `doFinal` is never reached with an impossible length.

Tests should pin down several things. An oversized length is rejected at `init`. An equal length is accepted and yields the full MAC. A failed `init` keeps the earlier cut length, so `getOutputSize` reports the old value. `getOutputSize` agrees with the length of the array `doFinal` returns for a negative length, zero, a small positive length, and a length equal to the full size. `getMACSize` should still report 32 throughout. I am probably safe calling `getMacLength` before `mac.init`, since JCA Macs report their length from the engine before keying, but a test with the default provider should confirm it.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Requested output length in bytes; 0 or less means doFinal returns the full Mac result.
-		/// Every init call sets it again.
+		/// Every init call sets it again. init rejects a length longer than the full Mac result,
+		/// so a positive value never exceeds getMACSize.
 		/// </summary>
 		[Modifiers(Modifiers.Private)]
 		private int macLength;
@@ -102,7 +103,15 @@
 			{
 				throw new CryptoException(new StringBuilder().append(SUNMAC.messages[3]).append(java.lang.Object.instancehelper_getClass(aParams)).toString());
 			}
-			this.macLength = aParams != null ? ((ParamsWithLength)aParams).getLength() : 0;
+			int requested = aParams != null ? ((ParamsWithLength)aParams).getLength() : 0;
+			// A cut length longer than the full Mac result cannot be honoured. Reject it here,
+			// before the key is set, rather than letting doFinal fail on a short copy later.
+			int fullLength = this.mac.getMacLength();
+			if (requested > fullLength)
+			{
+				throw new CryptoException(new StringBuilder().append("Requested MAC length ").append(requested).append(" exceeds full length ").append(fullLength).append(" of ").append(this.algorithm).toString());
+			}
+			this.macLength = requested;
 			try
 			{
 				this.mac.init(aKey);
@@ -162,14 +171,15 @@
 				{
 					result = this.mac.doFinal();
 				}
-				if (this.macLength <= 0)
+				int outputLength = this.getOutputSize();
+				if (outputLength >= result.Length)
 				{
 					return result;
 				}
-				// Keeps the leading macLength bytes: a 32-byte result with macLength 16 returns
+				// Keeps the leading outputLength bytes: a 32-byte result with macLength 16 returns
 				// bytes 0 to 15.
-				byte[] truncated = new byte[this.macLength];
-				java.lang.System.arraycopy(result, 0, truncated, 0, this.macLength);
+				byte[] truncated = new byte[outputLength];
+				java.lang.System.arraycopy(result, 0, truncated, 0, outputLength);
 				return truncated;
 			}
 			catch (System.Exception exception)
@@ -189,12 +199,23 @@
 		}
 
 		/// <summary>
-		/// Reports the underlying Mac's full length, not the cut length set by init.
+		/// Reports the underlying Mac's full length, not the cut length set by init. getOutputSize
+		/// gives the length doFinal actually returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getMACSize()
 		{
 			return this.mac.getMacLength();
+		}
+
+		/// <summary>
+		/// Number of bytes doFinal returns: the cut length set by init when it is positive,
+		/// otherwise the underlying Mac's full length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getOutputSize()
+		{
+			return this.macLength > 0 ? this.macLength : this.mac.getMacLength();
 		}
 
 		static SUNMAC()
